The usage text is what people turn to when a command line is rejected, but it does little to help them fix it. Every option that takes a value shows the same meaningless placeholder, two of the master key descriptions fall out of the column, and nothing explains how to write a value that contains spaces or semicolons. The example itself breaks in shells that treat an unquoted semicolon as the end of a command. Make the text say what kind of value each option expects, keep the descriptions aligned, give an example that can be pasted safely, and explain the quoting rules.

The usage text is the closest thing this tool has to a general error message for a badly written command line, so I judge it by whether someone who has just made a mistake can correct it from the text alone. At present they probably cannot. A folder, a log level, a connection string, a product type and a key are all shown as `<foo>`, and the reader has to work out from the description what goes there.

The example is the more serious weakness. It passes `-vms-cs:Server=localhost;Database=Surveillance;` without quotes, and the comment above it reasons from the lack of spaces and the closing semicolon that it stays a single token. That holds in the classic Windows command prompt, but PowerShell and the usual Unix shells end a command at an unquoted semicolon. There the program receives only `-vms-cs:Server=localhost`, the shell then tries `Database=Surveillance` as something separate, and `-del-vms-db` and `-path` never reach the program. The resulting failure points nowhere near the real cause.

I quote the whole argument, option name included, rather than only the value after the colon. With `"-vms-cs:Server=localhost;Database=Surveillance;"` the shell removes the quotes and the program gets one argument holding the complete connection string, exactly what the command prompt delivers today. Nothing in argument parsing has to change. The path argument gets the same treatment: its sample value does not strictly need quotes, but real folders often contain spaces, and people adapt examples by replacing the value in place.

Quoting brings one trap of its own. On Windows, a backslash directly before a closing quote can escape that quote, so `"-path:C:\Scripts\"` may swallow whatever follows it. Since the text now encourages quotes, it has to warn about this too. I put the rules directly after the example, where they explain what the reader has just seen and are the last thing on screen above the prompt. They cover four points: option and value form one argument with no space around the colon, the angle brackets are not typed, a space or semicolon in the value calls for quotes, and a quoted path should not end in a backslash.

For the placeholders I choose short words that name the value: `<folder>`, `<level>`, `<connection string>`, `<type>` and `<key>`. The option names themselves stay as they are, and so do the descriptions, including the defaults and the list of product types. I leave the wording of those descriptions alone because the missing information is about how to write the value, not about what the options do.

Descriptive placeholders make the rows longer, so the 15-character column no longer suits them. It is already too narrow: `-master-key:<foo>` is 17 characters and `-master-key-encrypted:<foo>` is 27, so both descriptions start further right than their neighbours. A width of 27 fits every option, because `-master-key-encrypted:<key>`, `-vms-cs:<connection string>` and `-idp-cs:<connection string>` are each exactly that long. The alternative of moving long descriptions to a second line would need extra formatting logic for no real gain. The cost is that every short row, including the one for `-? or -help`, gains 12 spaces, and the long product row wraps sooner in a narrow window.

Two rows show the effect. Today `-v:<foo>` is padded with 7 spaces and its description begins 16 characters after the tab, while the encrypted key row begins 28 characters after it. With the new width, `-v:<level>` has 10 characters and 17 spaces of padding, so its description begins at 28, the same place as the encrypted key row. The comment on `ParamFormat` quotes the old figures, so it has to be rewritten along with the constant.

A test should pin down that no `<foo>` remains in the returned text, that every option row has its description starting at the same offset, and that the example contains the connection string argument in quotes as a whole. It is also worth checking whether any existing test or document compares the usage text literally, since spacing and wording both change.

@@ -9,12 +9,13 @@
     public static class Help
     {
         /// <summary>
-        /// Tab, then the option left-aligned and padded to 15 characters, a space, then the
-        /// description. "-v:&lt;foo&gt;" (8 characters) gets 7 spaces of padding;
-        /// "-master-key-encrypted:&lt;foo&gt;" (27 characters) is longer than the width, so it is
-        /// not cut and the description simply follows one space later.
+        /// Tab, then the option left-aligned and padded to 27 characters, a space, then the
+        /// description. 27 is the length of the longest option, "-master-key-encrypted:&lt;key&gt;",
+        /// so all descriptions start in the same column; "-v:&lt;level&gt;" (10 characters) gets 17
+        /// spaces of padding. A longer option would not be cut, but would push its description out
+        /// of the column, so raise the width when adding one.
         /// </summary>
-        private const string ParamFormat = "\t{0,-15} {1}";
+        private const string ParamFormat = "\t{0,-27} {1}";
 
         /// <summary>
         /// Builds a new string on every call, with AppendLine adding the platform line break after
@@ -31,39 +32,46 @@
             sb.AppendLine();
 
             // general optional arguments
-            sb.AppendLine(string.Format(ParamFormat, "-path:<foo>", "sql script files location; execution folder is default"));
-            sb.AppendLine(string.Format(ParamFormat, "-v:<foo>", "log verbosity: debug, warning, information (default)"));
+            sb.AppendLine(string.Format(ParamFormat, "-path:<folder>", "sql script files location; execution folder is default"));
+            sb.AppendLine(string.Format(ParamFormat, "-v:<level>", "log verbosity: debug, warning, information (default)"));
             sb.AppendLine();
 
             // vms required/optional arguments
             sb.AppendLine("VMS args:");
             sb.AppendLine();
-            sb.AppendLine(string.Format(ParamFormat, "-vms-cs:<foo>", "connection string to VMS database, skip VMS installation if not set"));
+            sb.AppendLine(string.Format(ParamFormat, "-vms-cs:<connection string>", "connection string to VMS database, skip VMS installation if not set"));
             sb.AppendLine(string.Format(ParamFormat, "-del-vms-db", "deletes VideoOS database if exists"));
-            sb.AppendLine(string.Format(ParamFormat, "-product:<foo>", "the product type: XPCO (default), XPET, XPLA, XPLL, XPESPlus, XPEXPlus, XPPPlus"));
-            sb.AppendLine(string.Format(ParamFormat, "-master-key:<foo>", "master key used in VMS database"));
-            sb.AppendLine(string.Format(ParamFormat, "-master-key-encrypted:<foo>", "master key encrypted used in VMS database"));
+            sb.AppendLine(string.Format(ParamFormat, "-product:<type>", "the product type: XPCO (default), XPET, XPLA, XPLL, XPESPlus, XPEXPlus, XPPPlus"));
+            sb.AppendLine(string.Format(ParamFormat, "-master-key:<key>", "master key used in VMS database"));
+            sb.AppendLine(string.Format(ParamFormat, "-master-key-encrypted:<key>", "master key encrypted used in VMS database"));
             sb.AppendLine();
 
             // idp required/optional arguments
             sb.AppendLine("IDP args:");
             sb.AppendLine();
-            sb.AppendLine(string.Format(ParamFormat, "-idp-cs:<foo>", "connection string to IDP database, skip IDP installation if not set"));
+            sb.AppendLine(string.Format(ParamFormat, "-idp-cs:<connection string>", "connection string to IDP database, skip IDP installation if not set"));
             sb.AppendLine(string.Format(ParamFormat, "-del-idp-db", "deletes IDP database if exists"));
             sb.AppendLine();
 
             // Incident Manager required/optional arguments
             sb.AppendLine("Incident Manager args:");
             sb.AppendLine();
-            sb.AppendLine(string.Format(ParamFormat, "-im-cs:<foo>", "connection string to IM database, skip IM installation if not set"));
+            sb.AppendLine(string.Format(ParamFormat, "-im-cs:<connection string>", "connection string to IM database, skip IM installation if not set"));
             sb.AppendLine(string.Format(ParamFormat, "-del-im-db", "deletes IM database if exists"));
             sb.AppendLine();
 
             sb.AppendLine("Example:");
             sb.AppendLine();
-            // The connection string in the example contains no spaces and ends with a semicolon,
-            // so it stays a single command-line token.
-            sb.AppendLine("VideoOS.SqlUpdate.exe -vms-cs:Server=localhost;Database=Surveillance; -del-vms-db -path:C:\\Path\\To\\Script\\Files");
+            // Arguments with a value are quoted as a whole: some shells end the command at an
+            // unquoted semicolon, and an unquoted space splits the argument in two.
+            sb.AppendLine("VideoOS.SqlUpdate.exe \"-vms-cs:Server=localhost;Database=Surveillance;\" -del-vms-db \"-path:C:\\Path\\To\\Script\\Files\"");
+            sb.AppendLine();
+
+            // rules for writing the arguments, last so that they stay visible above the prompt
+            sb.AppendLine("Write an option and its value as one argument, with no space around the colon.");
+            sb.AppendLine("Replace each <...> with a value and leave out the angle brackets.");
+            sb.AppendLine("Put double quotes around the whole argument if its value contains a space or a semicolon.");
+            sb.AppendLine("Do not end a quoted path with a backslash, because it can escape the closing quote.");
 
             return sb.ToString();
         }
